The counting animation on the results screen is wrong in two ways. All three coroutines advance the score, gold and distance counters together, so every counter moves several times per tick. The step size also follows the final score only. When the score is large, a small gold or distance total jumps to its end value at once. Separately, when the run distance has a fractional part, the distance counter stops just below it and its loop never ends. Each counter should count toward its own target at a pace suited to that target, and finish.

The three coroutines GoldNumberAnim, ScoreNumberAnim and DisNumberAnim each call the shared SwitchNumberAdd on every pass. That method adds one step to m_CurScore, m_CurGold and m_CurDis together, then clamps each to its target. The existing comment in GoldNumberAnim says so: while all three loops run, every counter moves once for each loop's step. So each counter rises about three steps per tick, and the speed changes whenever one of the loops finishes. Each coroutine only writes its own label, but it keeps pushing the other two counters forward.

The step size is picked only by StateMain.CurScore. Above 100000 every counter steps by 1234, above 10000 by 123, and otherwise by 12. The branch for scores above 1000 and the final else branch both use 12, so one of them is redundant. Gold and distance are usually much smaller than the score. For a score of 150000 and gold of 300, the first gold step adds 1234, which clamps straight to 300. The gold label never counts at all. Distance behaves the same way.

The distance loop has a more serious fault. SwitchNumberAdd clamps m_CurDis to (int)StateMain.GameM, but DisNumberAnim compares m_CurDis >= StateMain.GameM against the float. Take GameM = 10.5. The first step gives 12, and 12 > 10.5 clamps it to 10. The check 10 >= 10.5 is false, so m_IsOkDis stays true. Every later pass does the same, and the loop runs every m_WaitTime until the scene unloads. While it runs it keeps calling SwitchNumberAdd, which is harmless only because of the clamps. With GameM = 10.0 it ends normally, so the bug shows up only for fractional distances.

My fix changes SwitchNumberAdd to take the counter's current value and its target, and return the next value. The step is chosen from that target with the same thresholds and step sizes: 1234 above 100000, 123 above 10000, otherwise 12. The two identical 12 branches become one. The overshoot clamp stays and now applies only to the counter being advanced. Each coroutine assigns the result back to its own field: m_CurGold toward StateMain.CurGold, m_CurScore toward StateMain.CurScore, m_CurDis toward the distance target. No loop touches another loop's counter any more.

For distance, DisNumberAnim works out the integer target once, as (int)StateMain.GameM, before its loop. It passes that value to SwitchNumberAdd and uses it in the finish test. The label already shows whole metres, since Start and HideMarsk both print the truncated value, so the counter aims at exactly what is displayed. With GameM = 10.5 the counter goes 0, then 10, the test 10 >= 10 passes, and the loop ends after one step.

I considered leaving SwitchNumberAdd alone and only casting in the distance comparison. That fixes the endless loop but keeps the cross-coupled, score-driven steps that make gold and distance jump. I also considered three separate per-counter methods. A single method taking a value and a target does the same work without copying the threshold ladder three times. SwitchNumberAdd is private to this class, so changing its signature affects only these three calls.

There is one visible change in pacing. Each counter now moves one step per tick instead of roughly three while all loops run. A score counting at 123 per tick therefore takes about three times as many ticks as before. Gold and distance with small targets now count up in steps of 12 instead of snapping to their final values. That is the intended behaviour of the animation, and the mask click still skips straight to the final numbers through HideMarsk.

Other behaviour does not change. The gold sound check in ScoreNumberAnim still reads m_IsOkGold and m_CurGold. The score loop still hides m_Marsk when it finishes. The comment in Start still holds, because each coroutine still takes its first step before Start writes the final texts. Targets of zero or below still end the loop on the first pass, because the clamp sets the counter to the target and the >= test passes. The comments in GoldNumberAnim and SwitchNumberAdd that describe the shared, score-based steps become false, so I rewrite them to describe steps per counter.

A test should check that SwitchNumberAdd(48, 50) returns 50 and SwitchNumberAdd(0, 50) returns 12. It should check that a target of 150000 steps by 1234 and a target of 20000 by 123. It should check that DisNumberAnim finishes with m_CurDis equal to 10 when GameM is 10.5. It should also check that advancing gold leaves m_CurScore and m_CurDis untouched.

One more example: score 50000, gold 300 and GameM 1200.7 at the start. Today the first ticks push gold to 300 and distance to 1200 almost at once, because their steps are 123 and there are three calls per tick. The distance loop then never stops, since 1200 >= 1200.7 is false. After the fix, the score rises by 123 per tick, gold by 12, and distance by 12 until it reaches 1200, where it stops.

@@ -209,9 +209,8 @@
 	{
 		while(m_IsOkGold)
 		{
-			// Each call advances score, gold and distance together. While all three loops run,
-			// every counter therefore moves once for each loop's step.
-			SwitchNumberAdd();
+			// Each step advances only the gold counter, toward its own target.
+			m_CurGold = SwitchNumberAdd(m_CurGold, StateMain.CurGold);
 			curGold.text = m_CurGold.ToString();
 			m_RecordBreakGold.text = m_CurGold.ToString();
 			if(m_CurGold >= StateMain.CurGold)
@@ -237,7 +236,7 @@
 				playGoldAudio();
 			}
 
-			SwitchNumberAdd();
+			m_CurScore = SwitchNumberAdd(m_CurScore, StateMain.CurScore);
 			curScore.text = m_CurScore.ToString();
 			m_RecordBreakScore.text = m_CurScore.ToString();
 
@@ -257,13 +256,16 @@
 	/** 距离自增长协程 */
 	IEnumerator DisNumberAnim()
 	{
+		// The shown distance is whole metres, so the counter aims at the truncated value and can
+		// always reach it.
+		int disTarget = (int)StateMain.GameM;
 		while(m_IsOkDis)
 		{
-			SwitchNumberAdd();
+			m_CurDis = SwitchNumberAdd(m_CurDis, disTarget);
 			curDis.text = m_CurDis.ToString();
 			m_RecordBreakDis.text = m_CurDis.ToString();
 
-			if(m_CurDis >= StateMain.GameM)
+			if(m_CurDis >= disTarget)
 			{
 				m_IsOkDis = false;
 			}
@@ -273,53 +275,35 @@
 		Debug.Log("DisNumberAnim");
 	}
 	/** 数值变换增量 */
-	void SwitchNumberAdd()
-	{
-		//当分数很大时就加速增长
-		if(StateMain.CurScore > 10 * 10000) //大于10万分
-		{
-			// The step size depends only on the final score: above 100000 every counter steps by
-			// 1234, above 10000 by 123, and otherwise by 12.
-			m_CurScore += 1234;
-			m_CurGold += 1234;
-			m_CurDis += 1234;
-		}
-		else if(StateMain.CurScore > 10000)
-		{
-			//当得分大于一万时快速增长
-			m_CurScore += 123;
-			m_CurGold += 123;
-			m_CurDis += 123;
-		}
-		else if(StateMain.CurScore > 1000)
-		{
-			m_CurScore += 12;
-			m_CurGold += 12;
-			m_CurDis += 12;
-
+	int SwitchNumberAdd(int current, int target)
+	{
+		// The step size depends on the counter's own target: above 100000 the counter steps by
+		// 1234, above 10000 by 123, and otherwise by 12.
+		int step;
+		//当目标很大时就加速增长
+		if(target > 10 * 10000) //大于10万
+		{
+			step = 1234;
+		}
+		else if(target > 10000)
+		{
+			//当目标大于一万时快速增长
+			step = 123;
 		}
 		else  //正常增长幅度
 		{
-			m_CurScore += 12;
-			m_CurGold += 12;
-			m_CurDis += 12;
-		}
-
+			step = 12;
+		}
+
+		current += step;
 		//防溢出
-		if(m_CurScore > StateMain.CurScore)
-		{
-			// Clamping stops a counter from overshooting its target. For a score target of 50,
+		if(current > target)
+		{
+			// Clamping stops a counter from overshooting its target. For a target of 50,
 			// steps of 12 reach 48, then 50 instead of 60.
-			m_CurScore = StateMain.CurScore;
-		}
-		if(m_CurGold > StateMain.CurGold)
-		{
-			m_CurGold = StateMain.CurGold;
-		}
-		if(m_CurDis > StateMain.GameM)
-		{
-			m_CurDis = (int)StateMain.GameM;
-		}
+			current = target;
+		}
+		return current;
 	}
 	/** 自增长协程定义区间变量 */
 	public float m_WaitTime = 0.01f;
